When an operation's handler finishes without giving back a response, the outcome is unclear today. The synchronous path passes a null response straight on to logging and to the outgoing parameters. The asynchronous path fails with a bare null-reference message if the handler returns no task, or if the task yields no tuple. A missing response should always come back as a clear failure. That failure should carry the operation's error code, name the operation class and what was missing, and be logged as an error. A half-built reply should never go out as a success.

Both entry points trust whatever the handler hands back. In OnOperationRequest, the value returned by OnRequestHandler goes directly into LogResponse and then into SetParameters. After that, Process appends the changed DTO. Nothing checks whether the handler returned a response at all. TResponse only has to implement IBaseResponse, so a reference-type response can come back null. What LogDTO and SetParameters do with a null argument is decided elsewhere. Most likely they either throw a null-reference exception or quietly produce a response with no data, still marked as success, with the changed DTO attached.

The async path has three separate gaps. OnRequestHandlerAsync could return a null task, and awaiting null throws a NullReferenceException. The task could complete with a null tuple, and then response.Item1 throws. The tuple could hold a null Item1, which then reaches LogResponse and SetParameters exactly as in the sync case. In the first two cases the generic catch turns the exception into a failure carrying ErrorCode. The message is then just "Object reference not set to an instance of an object.", which says nothing about which operation or which handler misbehaved.

My aim is to treat "the handler produced no response" as one recognised failure, with the same result on both paths. The simplest way that fits the existing structure is to throw an InvalidOperationException inside the try as soon as the missing value is detected. The catch (Exception) branch already does the right thing with it. It sets the exception's message with this operation's ErrorCode and calls LogException at Error level. That log line already includes the operation code, name, concrete class and user id. So I add no new response-building or logging path. A small private helper builds the exception so the message stays uniform. The message names GetType().Name, the missing thing ("response", "task" or "result") and CodeName.

I considered building the failure response directly with SetResponse and returning early. That would duplicate the catch block's work and skip the log. I also considered throwing an OperationException. However, that branch logs at Warning and treats the failure as a business-level outcome. A handler that returns nothing is a programming fault on the server side, so Error is the right level. It should keep ErrorCode rather than invent a code of its own.

Edge cases follow from where the checks sit. Each check runs before Process, so a changed DTO returned next to a null response is dropped rather than appended. That is intended, because the reply is a failure. Since TResponse is unconstrained beyond the interface, the comparison with null compiles for any type argument, and it is simply never true for a value type. On the async side I first store the handler's task in a local and check it for null before awaiting it. Then I check the awaited tuple and its Item1. A null Item2 stays allowed, as it is today, because Process already skips a null DTO.

Take two examples. A sync handler returns null for its response and a non-null changed DTO. Today the outcome depends on how LogDTO and SetParameters handle null, and it may be a success response with only the DTO in it. With the change, the caller gets ErrorCode with a message like "XOperation handler returned no response for operation 'Y'", where those names come from the concrete class and CodeName. The DTO is absent and an Error entry is logged. Second, an async handler returns a null task. Today the caller gets ErrorCode with the generic null-reference text. Afterwards it still gets ErrorCode, but with the message naming the missing "task".

The header comment describes the flow and needs a sentence about this rule. The async comment about Item1 and Item2 also needs a small clarification. Nothing else changes. Invalid requests still return -1 before any of this runs, OperationException handling is untouched, and a handler that returns a proper response behaves exactly as before.

Tests should pin down four things. A sync handler returning a null response must yield ErrorCode, the new message, and no changed DTO in the parameters. An async handler returning a null task, a null tuple, or a tuple with a null Item1 must each yield ErrorCode, with the message naming the matching missing piece. A normal response with a null Item2 must still succeed. Finally, an OperationException thrown by a handler must keep its own code and its Warning level.

@@ -5,7 +5,9 @@
  * steps, and each needs its own delegate assigned first. Failures raised inside the try are
  * reported in the response rather than thrown. An OperationException keeps its own code when it
  * has one and is logged as a warning; any other exception gets this operation's ErrorCode and is
- * logged as an error.
+ * logged as an error. A handler that completes without a response (or, for the async handler,
+ * without a task or a result tuple) is treated the same way as any other exception: the caller
+ * gets ErrorCode, no changed DTO is appended, and the failure is logged as an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +77,13 @@
             try
             {
                 TResponse response = OnRequestHandler(request, peer, out TChangedDTO changePropertiesDTO);
+                // A missing response is a failure; it must not reach the parameters or be sent
+                // as a success together with the changed DTO.
+                if (response == null)
+                {
+                    throw MissingResponse("response");
+                }
+
                 LogResponse(response);
                 // Parameters are set before Process, so the changed DTO is added alongside the
                 // response data rather than in place of it.
@@ -123,8 +132,25 @@
             try
             {
                 // Item1 is the response and Item2 is the changed DTO, matching the two values the
-                // sync handler returns and passes out.
-                var response = await OnRequestHandlerAsync(request, peer);
+                // sync handler returns and passes out. The task, the tuple and Item1 must all be
+                // present; Item2 may be null, as the sync handler's changed DTO may be.
+                var handlerTask = OnRequestHandlerAsync(request, peer);
+                if (handlerTask == null)
+                {
+                    throw MissingResponse("task");
+                }
+
+                var response = await handlerTask;
+                if (response == null)
+                {
+                    throw MissingResponse("result");
+                }
+
+                if (response.Item1 == null)
+                {
+                    throw MissingResponse("response");
+                }
+
                 await Task.Run(() => LogResponse(response.Item1));
 
                 operationResponse.SetParameters(response.Item1);
@@ -161,6 +187,16 @@
             InternalLog.Log.ByLevel(logLevel ?? LogLevel.Error,
                 "[{0}] '{1}' {2}: userId={3}, returnCode={4}, error=[{5}]",
                 Code, CodeName, GetType().Name, userId, errorCode ?? ErrorCode, e.ToString());
+        }
+
+        /// <summary>
+        /// Builds the failure raised when a handler completes without what it should return. It is
+        /// thrown inside the try, so the caller gets ErrorCode and it is logged as an error.
+        /// </summary>
+        private InvalidOperationException MissingResponse(string missing)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} handler returned no {1} for operation '{2}'", GetType().Name, missing, CodeName));
         }
 
         private void Process(IOperationResponse operationResponse, TChangedDTO changePropertiesDTO)
